The two checks that give the expected label counts for desktop and mobile each squeeze both platforms into a single call. One conditional picks the expectation and a second picks the message, so it is hard to see which rule and which text belong together. Make each platform's expectations readable on their own, with every condition, message and the order of checks exactly as today.

The bar check and the caption check share an awkward shape. Each passes Check a conditional on desktop as its first argument and builds the message from a second conditional on the same flag. To learn what mobile demands, I have to take the half after the colon in the first argument and pair it by eye with the half after the colon in the second. The bar check is worse, because its mobile half also carries a && and a parenthesised || that compares Screen.height with Screen.width, all on one very long line. If someone adjusts a budget and touches the wrong half, the condition and its text drift apart with nothing to flag it.

The flag is fixed for the whole run, so a plain if/else on desktop is the natural form: each branch holds one condition and the one message that describes it. The caption check is already followed by a separate if (!desktop) around the caption.StartsWith check, and that check belongs in the same mobile branch. I considered keeping one Check call and lifting the condition and message into locals, but that would still need two parallel conditionals. Splitting the && parts into several checks would give sharper failures, but it would also change how many checks run and what they say, so I leave them whole.

Two small locals make the mobile side easier to read. The orientation comparison becomes portrait, with the same strict greater-than, so a square screen still counts as landscape and still needs a bar. The button word becomes action, either "A" or "USE", chosen by Controls.UsingPhysicalPad, and " / " is appended as before. Both are computed only on the mobile path, which is also the only path that reads those values today.

Take a mobile run on a 2400 by 1080 screen with visibleBars at 0. Today the mobile half gives 0 <= 3 and then (false || false), so the check fails with the mobile budget text. In the new branch portrait is false and the condition is again false, with the same text after context. Turn the screen to 1080 by 2400 and both forms pass. For a desktop run with context "desktop_2560x1250" and visibleBars at 12, both forms pass with "desktop_2560x1250 desktop restores twelve injured bars", and 11 fails in both.

The touch layout test runs this coroutine once with false and its own context and once with true and "desktop_2560x1250", so both branches are exercised from there and the signature stays as it is. Context also goes into the screenshot names, which this leaves alone. The comments that describe both platforms in one breath should be divided so that each sits beside its own rule. No new test is needed, since these lines are themselves the checks. What review should pin down is that the bounds 12, 3 and 2, the InspectedLoot comparisons and the message strings, leading spaces included, match character for character.

@@ -103,10 +103,16 @@
                     Rect cue = Hud.RenderedBounds(rt); Check(cue.height <= 6.1f, context + " local health cue remains physically slim");
                 }
             }
-            // Desktop needs exactly 12 bars. Mobile allows at most 3. In landscape (height not
-            // greater than width) mobile must also show at least one, while portrait may show
-            // zero.
-            Check(desktop ? visibleBars == 12 : visibleBars <= 3 && (Screen.height > Screen.width || visibleBars > 0), context + (desktop ? " desktop restores twelve injured bars" : " mobile local health budget is at most three and landscape retains relevant health feedback"));
+            if (desktop) {
+                // Desktop needs exactly 12 bars.
+                Check(visibleBars == 12, context + " desktop restores twelve injured bars");
+            } else {
+                // Mobile allows at most 3. In landscape (height not greater than width) it must
+                // also show at least one, while portrait may show zero.
+                bool portrait = Screen.height > Screen.width;
+                Check(visibleBars <= 3 && (portrait || visibleBars > 0),
+                    context + " mobile local health budget is at most three and landscape retains relevant health feedback");
+            }
             Log("WORLD_LABEL_GEOMETRY " + context + " visibleBars=" + visibleBars + " desktop=" + desktop);
             yield return Shot("mobile_world_bars_" + context, true, false);
 
@@ -204,12 +210,18 @@
                     captionRects.Add(outer);
                 }
             }
-            // Desktop needs more than two captions and the loot selected as InspectedLoot. Mobile
-            // needs at most two captions and no inspected loot.
-            Check(desktop ? visibleCaptions > 2 && labels.InspectedLoot == loot : visibleCaptions <= 2 && labels.InspectedLoot == null,
-                context + (desktop ? " desktop restores captions and detailed loot preview" : " mobile captions budget avoids a duplicate comparison panel"));
-            // The expected prefix is "A / " while a physical pad is in use and "USE / " otherwise.
-            if (!desktop) Check(caption.StartsWith((Controls.UsingPhysicalPad ? "A" : "USE") + " / "), context + " nearest gear shows the current touch/controller action");
+            if (desktop) {
+                // Desktop needs more than two captions and the loot selected as InspectedLoot.
+                Check(visibleCaptions > 2 && labels.InspectedLoot == loot,
+                    context + " desktop restores captions and detailed loot preview");
+            } else {
+                // Mobile needs at most two captions and no inspected loot.
+                Check(visibleCaptions <= 2 && labels.InspectedLoot == null,
+                    context + " mobile captions budget avoids a duplicate comparison panel");
+                // The expected prefix is "A / " while a physical pad is in use and "USE / " otherwise.
+                string action = Controls.UsingPhysicalPad ? "A" : "USE";
+                Check(caption.StartsWith(action + " / "), context + " nearest gear shows the current touch/controller action");
+            }
             yield return Shot("mobile_world_loot_" + context, true, false);
 
             if (!desktop) {
